In the auto-delete options, a folder in the list can only be added or removed. When a recording folder is renamed or moved, the user must remove the stale entry, browse again from the recording folder and accept that the new entry lands at the end.

Let the user change the selected folder in place, by a "Change..." button or a double-click. Browsing should start at that folder, or at its nearest existing parent. Picking a folder already listed should only select that entry. Remove and Change should be unavailable while nothing is selected. Adding works as today.

The folder column offers two buttons today, "Add..." and "Remove", and nothing that works on an entry as it stands. The comment where the list is filled says that folders which no longer exist are still shown and kept. So a stale path is an expected sight in this dialog, and the dialog gives no direct way to repair one.

The present way round is clumsy. The add handler always sets dlg.SelectedPath to _videoPath, so the browser opens in the recording folder whatever entry the user is trying to fix. The result then goes through listBoxFolders.Items.Add, which puts it last. The user has to remember the old path, remove it, navigate from an unrelated place and live with a different order.

Take a list holding C:\Video and D:\Archive\2019, in that order, where C:\Video has become C:\Recordings. Under the present lines the user removes the first entry and adds the new one, and the list reads D:\Archive\2019, C:\Recordings. With an in-place change it reads C:\Recordings, D:\Archive\2019, and the corrected entry stays selected.

I want the change to be a third button between the other two, plus a double-click on an entry, which is the usual gesture for editing a list item. Making the entries editable as text would be another route, but typed paths would need checking, and the dialog already relies on FolderBrowserDialog to deliver real folders. Teaching "Add..." to replace the selected entry would alter what an existing button does, so I leave its meaning alone.

Both operations need the same browser, so the dialog handling moves into browseFolder, which takes the starting folder and returns the chosen path, or null when the user cancels. The add handler passes _videoPath to it and keeps its Contains check. A path that is new by exact string comparison is added at the end, a path already there is ignored, and cancelling does nothing, exactly as now.

The starting point for a change deserves some thought, because the entry being fixed is often one that is gone. Handing a missing path to the browser gives no useful position. getExistingFolder therefore climbs with Path.GetDirectoryName until Directory.Exists says yes. For D:\Archive\2019\March, where only D:\Archive remains, it tries the full path, then D:\Archive\2019, then stops at D:\Archive, which is probably right next to the renamed folder.

If the climb runs out, for instance because the whole drive is absent, GetDirectoryName returns null at the root and the recording folder is used, the same start that adding has. A stored text that is not a valid path can make GetDirectoryName throw an ArgumentException on some framework versions, so that is caught and leads to the same fallback. Such an entry is exactly one the user would want to correct, so the button must not fail on it.

One cost is that Directory.Exists can be slow on an unreachable network share, and the climb may ask more than once. It happens only when the user asks to change that entry, not while the dialog opens, and the number of steps is bounded by the depth of the path. I accept that rather than bring a background thread into a small settings form.

Picking a folder that is already listed needs a defined answer. Replacing would leave the same folder in the list twice, which the add handler avoids. Dropping the old entry silently would be a removal nobody asked for. So the list stays as it is and the selection jumps to the existing entry, which shows why nothing else happened. Choosing the same folder again falls into this case too and simply leaves it selected. The comparison is on exact strings, as in the add handler, so a path that differs only in letter case counts as a new one and replaces the old spelling.

The swap itself has a small trap. Removing the selected entry first would leave the list briefly without a selection, and the buttons follow the selection. A focused "Change..." button would be disabled for a moment and lose the keyboard focus. I insert the new path at index, select it, and only then remove the old entry at index + 1. With index 0 in the example, C:\Recordings goes in at 0, C:\Video moves to 1 and is taken out from there.

Since changing makes sense only with a selected entry, the button has to show that, and "Remove" is in the same position. Both become fields so that updateFolderButtons can set their Enabled state from SelectedIndex. It runs once in the constructor and then on every SelectedIndexChanged. A caller will notice that "Remove" is now greyed out when the dialog opens, because nothing is selected yet. It also greys out once the selected entry is gone, and if it had the focus, the focus moves on to another control. That is a fair price for a button that no longer invites a click without effect.

The double-click needs its own check. The list box is 100 pixels high and often holds one or two entries, so there is empty space below them. A double-click there must not open the browser for whichever entry happens to be selected. IndexFromPoint returns ListBox.NoMatches for that area, and the handler then does nothing. changeSelectedFolder also returns early when SelectedIndex is below zero, so neither way in depends on the other's check.

Nothing changes for the rest of the program. The video recording settings dialog constructs this form with the path from its label, its settings object and its messages, and that call stays valid. The new code touches only the list items, which remain plain strings. The settings are probably written only when the user confirms, so a changed folder should be discarded on cancel like an added one, which is worth checking by hand. The caption is a literal like "Add..." and "Remove" beside it, since asking the message bundle for a key that may not exist would be a risk.

A test should pin down the outcomes that are easy to get wrong. A change at the first of two entries keeps the order and the selection. Picking an entry listed elsewhere leaves the count alone and moves the selection there. Cancelling leaves everything untouched. The starting folder for a missing path is its nearest existing parent, and for a path with no existing parent it is the recording folder. Both buttons are disabled when the form opens and enabled once an entry is selected, and adding still appends at the end.

@@ -5,6 +5,7 @@
  * since only the OK click handler writes them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IXVAVIO
@@ -17,6 +18,8 @@
         private AutoDeleteSettings _settings;
         private string _videoPath;
         private ListBox listBoxFolders;
+        private Button buttonChange;
+        private Button buttonRemove;
         private NumericUpDown numericUpDownAgeDays;
         private CheckBox checkBoxRecursive;
 
@@ -33,6 +36,7 @@
             listBoxFolders = new ListBox();
             listBoxFolders.Width = 360;
             listBoxFolders.Height = 100;
+            listBoxFolders.MouseDoubleClick += new MouseEventHandler(listBoxFolders_MouseDoubleClick);
             // getAllFolders is used, so folders that no longer exist are still shown and kept.
             // When the stored list is empty, the recording folder is shown instead, and it is
             // saved as the only folder if the user confirms with OK.
@@ -42,14 +46,22 @@
             Button buttonAdd = new Button();
             buttonAdd.Text = "Add...";
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
-            Button buttonRemove = new Button();
+            buttonChange = new Button();
+            buttonChange.Text = "Change...";
+            buttonChange.Click += new EventHandler(buttonChange_Click);
+            buttonRemove = new Button();
             buttonRemove.Text = "Remove";
             buttonRemove.Click += new EventHandler(buttonRemove_Click);
             FlowLayoutPanel folderButtons = new FlowLayoutPanel();
             folderButtons.AutoSize = true;
             folderButtons.FlowDirection = FlowDirection.TopDown;
             folderButtons.Controls.Add(buttonAdd);
+            folderButtons.Controls.Add(buttonChange);
             folderButtons.Controls.Add(buttonRemove);
+            // Change and Remove work on the selected folder, so they follow the selection; nothing
+            // is selected when the dialog opens.
+            listBoxFolders.SelectedIndexChanged += new EventHandler(listBoxFolders_SelectedIndexChanged);
+            updateFolderButtons();
             Label labelFolders = new Label();
             labelFolders.Text = "Folders with recordings to delete:";
             labelFolders.AutoSize = true;
@@ -120,14 +132,92 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // The browser starts in the recording folder. A folder already in the list is not
+            // added twice, but the comparison is on exact strings, so the same path in another
+            // letter case counts as new.
+            string folder = browseFolder(_videoPath);
+            if (folder != null && !listBoxFolders.Items.Contains(folder))
+                listBoxFolders.Items.Add(folder);
+        }
+
+        private void buttonChange_Click(object sender, EventArgs e)
+        {
+            changeSelectedFolder();
+        }
+
+        private void listBoxFolders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the empty space below the last folder hits no item and is ignored,
+            // even if some folder is selected.
+            if (listBoxFolders.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                changeSelectedFolder();
+        }
+
+        private void listBoxFolders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateFolderButtons();
+        }
+
+        private void updateFolderButtons()
+        {
+            bool selected = listBoxFolders.SelectedIndex >= 0;
+            buttonChange.Enabled = selected;
+            buttonRemove.Enabled = selected;
+        }
+
+        /// <summary>
+        /// Lets the user pick another folder for the selected entry and puts it at the same position.
+        /// If the picked folder is already in the list, that entry is selected and the list stays as it is.
+        /// </summary>
+        private void changeSelectedFolder()
+        {
+            int index = listBoxFolders.SelectedIndex;
+            if (index < 0)
+                return;
+            string folder = browseFolder(getExistingFolder((string)listBoxFolders.Items[index]));
+            if (folder == null)
+                return;
+            int existing = listBoxFolders.Items.IndexOf(folder);
+            if (existing >= 0)
+            {
+                listBoxFolders.SelectedIndex = existing;
+                return;
+            }
+            // The new folder is inserted and selected before the old one goes, so the list is never
+            // without a selection and the Change button keeps the focus.
+            listBoxFolders.Items.Insert(index, folder);
+            listBoxFolders.SelectedIndex = index;
+            listBoxFolders.Items.RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that exists, or the recording folder if
+        /// there is none.
+        /// </summary>
+        private string getExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path, so it has no parent to start from.
+                folder = null;
+            }
+            return string.IsNullOrEmpty(folder) ? _videoPath : folder;
+        }
+
+        /// <summary>
+        /// Shows the folder browser starting in startFolder. Returns null if the user cancels.
+        /// </summary>
+        private string browseFolder(string startFolder)
+        {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                // The browser starts in the recording folder. A folder already in the list is not
-                // added twice, but the comparison is on exact strings, so the same path in another
-                // letter case counts as new.
-                dlg.SelectedPath = _videoPath;
-                if (dlg.ShowDialog(this) == DialogResult.OK && !listBoxFolders.Items.Contains(dlg.SelectedPath))
-                    listBoxFolders.Items.Add(dlg.SelectedPath);
+                dlg.SelectedPath = startFolder;
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
             }
         }
 
